The shared test base keeps everything the plugin logs, but nothing ever looks at it unless a test happens to search the text. An exception thrown inside an effect or a failed patch can therefore scroll past while the test still passes. Errors logged while the level loads or resets are even wiped before the test starts. A test should fail when the plugin logs an error it did not expect, and also when an error it was written to provoke never shows up. The log text tests read today should stay exactly as it is.

Right now the constructor hooks `EngineHost.Log` with a lambda that appends `level + " " + msg` to a static list of strings. The only way out of that list is the `Log` property, which joins the lines with newlines. `Reset` clears the list near its end, after `EngineHost.Seconds(0.5f)`. `Dispose` only restores config entries. So the log is a passive buffer. A test that drives an outcome through `Run("use")` or `Panel(...)` and checks only a status value or an item slot passes even if the plugin logged an exception halfway through.

The reset path has a second blind spot. `Example.Load()` and the scene reload in `Reset` both run before `log.Clear()`. Whatever they report is thrown away before the test body runs. A broken patch at load time could therefore show up only as a strange failure somewhere else, with its cause already discarded.

I want the log kept with its level separate from its text, so errors can be picked out without parsing strings. The list becomes a list of `(level, text)` pairs, and the lambda stores `level.ToString()` next to `msg`. `Log` rebuilds each line as `level + " " + text`, which produces the same characters the old concatenation did. Tests that search `Log` for a message keep working unchanged. On top of that I add an `Errors` view holding only the lines whose level is `Error`, `Exception` or `Assert`, written in the same form as `Log`. The level handed to the hook is probably Unity's `LogType`, whose names include those three. Warnings and plain logs stay out, because the plugin presumably logs ordinary progress.

The main check goes in `Dispose`. It is the one place xUnit calls after every test, and it already runs after the body has finished. Config is restored first, so a failing assertion never leaves a changed setting in the config file. Errors logged while restoring config are counted against the test that made the change, which is where they belong. After that, two conditions hold. Every error line must contain the text of some announced expectation, and every announced expectation must be contained in some error line. I compute both lists and clear the expectations and the log before asserting, so a failure leaves nothing behind for the next test. Then I assert with `Assert.True`, and the message names the offending lines.

Tests that are meant to provoke an error need a way to say so. A `protected bool` flag that switches the check off would be the obvious alternative. It is too blunt, though: it would also hide a second, unrelated error in the same test. So I add `Expect(text)`, which records a substring the test expects to see in an error line. Matching a substring instead of the whole line keeps expectations short and stable against changes in the level prefix. Making a missing expectation a failure keeps the check from going stale: a test that announces an error which no longer happens is telling us something.

`Reset` gets a smaller check of its own. Before it clears the log, it snapshots `Errors`. After it has finished clearing sent messages and sounds, it throws an `InvalidOperationException` listing those lines if there were any. That happens in the constructor, so the test fails before its body runs, and the message names loading or resetting as the cause. Throwing at the very end means the reset itself is complete. Because `Dispose` now clears the log after its check, an error from one test cannot be counted again by the next test's `Reset`. Only errors from `Example.Load()` on the first pass, or from the reset itself, reach that snapshot.

An example with values. Say a test clicks a panel button and the plugin logs `Error Object reference not set` during the effect, and the test asserts only a status. Today it passes and the line is cleared by the next `Reset`. With the new lines, `Dispose` fails with "Unexpected errors in the log:" followed by `Error Object reference not set`. If the test first calls `Expect("Object reference")`, it passes. Now take a test that calls `Expect("Bucket")` where no error is logged at all. `unexpected` is empty but `missing` holds `Bucket`, so it fails with "Expected errors never logged:" and `Bucket`.

There are some edge cases. If `Dispose` throws, xUnit still reports the test as failed, and the static state has already been cleared. An exception from the constructor means `Dispose` is not called, but at that point no config has been changed and no expectation recorded, so nothing leaks. `Errors` is a lazy query over the list, so both places take `ToList()` snapshots before clearing. The comparisons are ordinal `Contains`, which suits plain log text.

Two header comments change with the code. The file's opening comment now says that an unannounced error fails a test. The `Reset` and `Dispose` comments now mention their new checks, so neither reads as if the log were still ignored.

Tests worth adding later follow from this: one that provokes a known plugin error with `Expect` and passes, and one that expects an error that never comes and fails. Some existing tests may also start failing because the plugin already logs errors during them. That is the difference this change is meant to reveal, and each such case needs either a fix in the plugin or an `Expect` line.

@@ -1,4 +1,5 @@
 // The one loaded level the tests share (the plugin patches once per process), reset before each test.
+// A test fails if the plugin logs an error it did not announce with Expect, or never logs one it did.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,15 @@
 public abstract class World : IDisposable
 {
     static bool loaded;
-    static readonly List<string> log = new();
+    static readonly List<(string level, string text)> log = new();
+    static readonly List<string> expected = new();
     static readonly Dictionary<(string, string), string> changed = new();
 
     protected World()
     {
         if (!loaded)
         {
-            EngineHost.Log = (level, source, msg) => log.Add(level + " " + msg);
+            EngineHost.Log = (level, source, msg) => log.Add((level.ToString(), msg));
             Example.Load();
             EngineHost.Seconds(1.2f);
             loaded = true;
@@ -29,6 +31,7 @@
     }
 
     // Ends every effect (a scene change does), puts Me back at the start with the level's three items.
+    // Errors logged while loading or resetting fail the test before it starts, instead of being cleared away.
     static void Reset()
     {
         foreach (Key k in Enum.GetValues<Key>()) EngineHost.Release(k);
@@ -42,16 +45,26 @@
         foreach (CharacterAfflictions.STATUSTYPE t in Enum.GetValues<CharacterAfflictions.STATUSTYPE>()) me.refs.afflictions.SetStatus(t, 0f);
         me.refs.afflictions.afflictionList.Clear();
         EngineHost.Seconds(0.5f);
+        var broken = Errors.ToList();
         log.Clear();
         PhotonHost.Sent.Clear();
         EngineHost.TakeSounds();
+        if (broken.Count > 0) throw new InvalidOperationException("Errors while loading or resetting the level:\n" + string.Join("\n", broken));
     }
 
     // Config changes are taken back after each test, so none outlives the run in the config file.
+    // Then the log is checked: every error must match an Expect, and every Expect must match an error.
     public void Dispose()
     {
         foreach (var c in changed) Example.Plugin.Config[c.Key.Item1, c.Key.Item2].SetSerializedValue(c.Value);
         changed.Clear();
+        var errors = Errors.ToList();
+        var unexpected = errors.Where(e => !expected.Any(x => e.Contains(x))).ToList();
+        var missing = expected.Where(x => !errors.Any(e => e.Contains(x))).ToList();
+        expected.Clear();
+        log.Clear();
+        Assert.True(unexpected.Count == 0, "Unexpected errors in the log:\n" + string.Join("\n", unexpected));
+        Assert.True(missing.Count == 0, "Expected errors never logged:\n" + string.Join("\n", missing));
     }
 
     protected static void Run(string commands)
@@ -85,7 +98,14 @@
         EngineHost.Click(button);
     }
 
-    protected static string Log => string.Join("\n", log);
+    protected static string Log => string.Join("\n", log.Select(l => l.level + " " + l.text));
+
+    // The logged lines whose level is an error, an exception or a failed assert, written as Log writes them.
+    protected static IEnumerable<string> Errors => log.Where(l => l.level is "Error" or "Exception" or "Assert").Select(l => l.level + " " + l.text);
+
+    // Announces an error the test means to cause: some error line must contain the text, and it is not a failure.
+    protected static void Expect(string text) => expected.Add(text);
+
     protected static Character Me => GameHost.Me;
     protected static IEnumerable<string> State => GameHost.State().ToList();
     protected static float Status(CharacterAfflictions.STATUSTYPE t) => Me.refs.afflictions.GetCurrentStatus(t);
